The event menu only notices that a floor-scheduled event has opened or closed while that group is the current selection. A player looking at any other group, or with a submenu open, gets no notice and can miss the opening. Please watch the schedule whichever group is selected and post the existing notice on every change, but leave the maps of other groups alone. Cancelling a submenu back to the floor-scheduled group must show current maps. Checking once a second is enough, even when nothing is open. If no scheduled events remain, keep the shown maps instead of failing.

Update calls ProcessShardDungeonState only when selected_item is non-null and its StageType is FLOOR_SCHEDULES_DUNGEON. Everything that notices a schedule change sits behind that condition: the comparison with the closed and opened lists, the notice, the fetch of type 53 events and the map rebuild. A player on any other group therefore hears nothing, although the notice is arguably most useful to someone who is not already looking at those maps.

The data needed for a wider watch is already there. Refresh seeds opned_events and closed_events whenever type 53 returns events, without asking what is selected. The lists then sit idle until the floor-scheduled item becomes the selection. So the gap is in when the check runs, and I don't need a second source of state.

The condition currently guards two different things, though. Posting a notice is harmless from any group, but calling SetFloorEventsDungeonMaps while the player looks at the infinite dungeon would swap their maps for the wrong ones. I want the check to run unconditionally in Update, and the selection test to move down to the point where the maps are rebuilt. That test becomes IsFloorScheduledSelected, since more than one place now asks the question.

Take one open event A and one closed event B, with the infinite dungeon selected. B opens when Time.time is 100. Under the present condition ProcessShardDungeonState is never entered, so B stays in closed_events and no notice appears. With the wider watch, the next due check finds B in closed_events with IsOpened true, posts the notice and rebuilds the lists so that both A and B are in opned_events, provided the fetch still returns both. The infinite maps stay on screen.

The submenu is where a naive widening goes wrong. OnOpenSubMenu replaces selected_item before the player has chosen anything, so the floor-scheduled maps can still be showing while another item counts as selected. Today the check simply pauses during that time. After a cancel, the old lists still differ from reality and the next check repairs the maps. Once the watch runs during the submenu, the lists are brought up to date there, and after the cancel nothing differs any more. The stale maps would stay until the next schedule change.

For that reason I keep a flag, _floor_maps_outdated, meaning that the lists have moved on since floor-scheduled maps were last built. The check raises it on a change, and building the maps clears it. OnCancelSelectSubMenuItem looks at it after restoring the earlier item, and rebuilds only if that item is the floor-scheduled one. If the player cancels back to some other group, the flag stays raised and does no harm, because selecting the floor-scheduled group later builds fresh maps and clears it.

I considered skipping the list rebuild while another group is selected, so that the old lists would carry the difference until the player comes back. That removes the flag, but the same difference would then be found on every check and the same notice posted each second. Suppressing the repeats needs a flag anyway, and the lists would be wrong in the meantime. Updating the lists at once and remembering that the maps lag behind is the simpler state to reason about.

Timing needs attention because the check now runs for every selection. At present _shard_dungeon_next_update is pushed one second ahead only from inside the loop over opned_events, once for each event that is still open. With nothing open it is never pushed, so closed_events is walked every frame. That was confined to one selection before, and I don't want to spread it to the whole menu.

So the next check time is set as soon as a check begins, whatever the lists hold. With no open events and a check at Time.time 50, the present code leaves the stored value in the past and checks again on the following frame. The new code stores 51 and waits for the clock to pass it. The cost is that an opening out of an entirely closed schedule can be noticed up to about a second late, which is the delay the code already accepts when something is open.

Both the selection handler and the check contain the same rule for the top event: if nothing is open, the first entry of closed_events is used, otherwise null is passed. The cancel path would need it a third time, so I gather it in ShowFloorEventMaps together with the SetFloorEventsDungeonMaps call and the clearing of the flag. The show effect stays with the callers, because they differ: the selection handler tests activeSelf first and the check does not. For the cancel path I use the activeSelf test, since a cancel may happen while the stage panel is being put away.

That top event rule indexes closed_events[0], which throws if the new fetch returns no events at all. The present check can reach that case when the last scheduled event ends and is dropped from the manager. Refresh also tests the type 53 result for null, so I assume null is possible and treat it as an empty array in the check. With both lists empty there is nothing to build maps from, so the flag stays down and the shown maps remain. The notice is still posted, because an event did close.

Refresh has a related gap. When type 53 returns nothing, the lists keep whatever an earlier refresh put in them. That hardly mattered while no floor-scheduled item could be selected, but an unconditional watch would go on comparing events the menu no longer offers. I clear both lists in that case. I also lower the flag on every Refresh, because items are assigned to groups afresh there, and an old mark could otherwise be applied to an item that has since been given a different group.

Callers keep what they have. The menu items still call ChangeSelectStateUI and OnSelectFloorEventListItem, and the submenu still calls OnCancelSelectSubMenuItem, all with the same signatures. I leave the lock reason out of the cancel rebuild, as the periodic rebuild does not touch it either. Whether SetFloorEventsDungeonMaps affects the lock reason by itself still has to be checked, but the cancel path behaves no differently from the existing periodic rebuild in that respect.

A test should pin down four situations. With another group selected, an opening posts exactly one notice and never calls SetFloorEventsDungeonMaps. With the floor-scheduled group selected, the same opening posts the notice and rebuilds the maps. With a submenu opened from that group, a change followed by a cancel rebuilds the maps once, and a cancel without a change rebuilds nothing. With the last event gone from the fetch, the notice appears, no exception is thrown and the maps stay as they were.

@@ -3,9 +3,10 @@
  * chosen group's maps to UI_Stage_Normal.instance. Refresh assigns groups to items in order, and
  * the item handlers call back into OnSelect* methods. Each of those clears the lock reason,
  * rebuilds the maps, reapplies the selected item's lock reason and shows the schedule button only
- * for the floor-scheduled group. While that group is selected, Update polls the opened and closed
- * lists shared with BuildScheduleStateForFloorScheduled and rebuilds the maps when an event
- * changes state.
+ * for the floor-scheduled group. Whichever group is selected, Update polls the opened and closed
+ * lists shared with BuildScheduleStateForFloorScheduled and posts a notice when an event changes
+ * state. The maps are rebuilt at once only while the floor-scheduled group is selected; otherwise
+ * they are marked as outdated until that group is shown again.
  */
 using UnityEngine;
 using UI_Stage_Event_Item = GarriNex.MainUI.UI_Stage_Event_Menu_Item;
@@ -35,10 +36,21 @@
 		/// lets the first check run at once.
 		/// </summary>
 		private float _shard_dungeon_next_update = 0f;
+
+		/// <summary>
+		/// Seconds between two checks of the floor-scheduled events.
+		/// </summary>
+		private const float SCHEDULE_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// True when the opened and closed lists changed after the floor-scheduled maps were last
+		/// built, for example while a submenu was open.
+		/// </summary>
+		private bool _floor_maps_outdated = false;
 		private int refresh_count;
 
 		/// <summary>
-		/// Filled by BuildScheduleStateForFloorScheduled and read by OnSelectFloorEventListItem and
+		/// Filled by BuildScheduleStateForFloorScheduled and read by ShowFloorEventMaps and
 		/// ProcessShardDungeonState; its order follows the source array.
 		/// </summary>
 		private List<EventInfo> closed_events = new List<EventInfo>();
@@ -55,13 +67,18 @@
 		public override void Update()
 		{
 			base.Update();
-			// Open and close polling runs only while the floor-scheduled item is the current
-			// selection.
-			if (selected_item != null &&
-			    selected_item.StageType == UI_Stage_Event_Item.EventStageType.FLOOR_SCHEDULES_DUNGEON)
-			{
-				ProcessShardDungeonState();
-			}
+			// Open and close polling runs for every selection, so the notice also reaches a
+			// player who is looking at another group.
+			ProcessShardDungeonState();
+		}
+
+		/// <summary>
+		/// True while the floor-scheduled item is the current selection.
+		/// </summary>
+		private bool IsFloorScheduledSelected()
+		{
+			return selected_item != null &&
+			       selected_item.StageType == UI_Stage_Event_Item.EventStageType.FLOOR_SCHEDULES_DUNGEON;
 		}
 
 		public void OnOpenSubMenu( UI_Stage_Event_MenuV2_Item selecte_item)
@@ -80,6 +97,16 @@
 		{
 			this.ChangeSelectStateUI( this.befor_selection );
 			this.befor_selection = null;
+
+			// The schedule may have changed while the submenu was open; the restored group would
+			// then still show the maps from before the change.
+			if( _floor_maps_outdated && IsFloorScheduledSelected() )
+			{
+				ShowFloorEventMaps();
+				if( UI_Stage_Normal.instance.gameObject.activeSelf ) {
+					UI_Stage_Normal.instance.ApplyShowEffect();
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,17 +160,11 @@
 
 		public void OnSelectFloorEventListItem( EventInfo[] event_infos )
 		{
-			EventInfo top_open_floor_event = null;
+			// event_infos must hold at least one event, see ShowFloorEventMaps.
 			BuildScheduleStateForFloorScheduled(event_infos);
-			// When nothing is open, the first closed event becomes the top event, so event_infos
-			// must then hold at least one event; otherwise the top event stays null.
-			if(opned_events.Count == 0)
-			{
-				top_open_floor_event = closed_events[0];
-			}
 			// maps 구성
 			UI_Stage_Normal.instance.SetLockReason( string.Empty );
-			UI_Stage_Normal.instance.SetFloorEventsDungeonMaps( opned_events.ToArray(), top_open_floor_event );
+			ShowFloorEventMaps();
 			if( !string.IsNullOrEmpty( this.selected_item.LockReason ) ) {
 				UI_Stage_Normal.instance.SetLockReason( this.selected_item.LockReason );
 			}
@@ -238,13 +259,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the floor-scheduled maps from the opened and closed lists, which must hold at
+		/// least one event between them. The show effect is left to the caller.
+		/// </summary>
+		private void ShowFloorEventMaps()
+		{
+			EventInfo top_open_floor_event = null;
+			// When nothing is open, the first closed event becomes the top event; otherwise the
+			// top event stays null.
+			if(opned_events.Count == 0)
+			{
+				top_open_floor_event = closed_events[0];
+			}
+
+			UI_Stage_Normal.instance.SetFloorEventsDungeonMaps( opned_events.ToArray(), top_open_floor_event );
+			_floor_maps_outdated = false;
+		}
+
 		private void ProcessShardDungeonState()
 		{
 			bool need_update = false;
-			// With no open events, the next-check time is never pushed ahead, so the check repeats
-			// every frame until something opens.
 			if( _shard_dungeon_next_update < UnityEngine.Time.time )
 			{
+				// Pushed ahead on every check, so the lists are not walked each frame even when
+				// nothing is open.
+				_shard_dungeon_next_update = UnityEngine.Time.time + SCHEDULE_CHECK_INTERVAL;
+
 				//if any map is open, need to refresh
 				foreach( EventInfo info in closed_events )
 				{
@@ -264,35 +305,34 @@
 						need_update = true;
 						break;
 					}
-					else
-					{
-						// Each still-open event pushes the next check one second past the current
-						// time.
-						_shard_dungeon_next_update = UnityEngine.Time.time + 1f;
-					}
 				}
 
 				if( need_update )
 				{
 					//refresh all items
 					string strData = TelteLor.UI.MultiLangTable.GetString("NOTICE_SHARDDUNGEON_SCHEDULE_UPDATE");
-					// On a change, this posts a notice, fetches the floor-scheduled events again,
-					// rebuilds both lists and the maps, and plays the show effect without checking
-					// whether the panel is active.
+					// On a change, this posts a notice for any selection, fetches the
+					// floor-scheduled events again and rebuilds both lists.
 					Popup.UI_Popup_Warning_Notice.instance.PushNotice( strData );
 
 					EventInfo[] floor_scheduled_events = EventManager.GetInstance().GetEventsByType(53);
+					if( floor_scheduled_events == null )
+					{
+						floor_scheduled_events = new EventInfo[0];
+					}
 					BuildScheduleStateForFloorScheduled(floor_scheduled_events);
-					EventInfo top_open_floor_event = null;
-					// Same rule as OnSelectFloorEventListItem: with no open events, the first
-					// closed event is the top event.
-					if(opned_events.Count == 0)
-					{
-						top_open_floor_event = closed_events[0];
-					}
-
-					UI_Stage_Normal.instance.SetFloorEventsDungeonMaps( opned_events.ToArray(), top_open_floor_event );
-					UI_Stage_Normal.instance.ApplyShowEffect();
+
+					// With no events left there is nothing to build maps from, so the maps that
+					// are shown stay.
+					_floor_maps_outdated = opned_events.Count > 0 || closed_events.Count > 0;
+
+					// The maps of another group must not be replaced; the flag stays set for them.
+					if( _floor_maps_outdated && IsFloorScheduledSelected() )
+					{
+						ShowFloorEventMaps();
+						// Played without checking whether the panel is active.
+						UI_Stage_Normal.instance.ApplyShowEffect();
+					}
 				}
 			}
 		}
@@ -348,6 +388,14 @@
 				BuildScheduleStateForFloorScheduled(events);
 				++menu_item_source_index;
 			}
+			else
+			{
+				// Polling must not go on with events the menu no longer offers.
+				opned_events.Clear();
+				closed_events.Clear();
+			}
+			// Items may hold other groups from here on, so an older mark no longer applies.
+			_floor_maps_outdated = false;
 
 			events = EventManager.GetInstance().GetEventsByType(1);
 			this.menui_item_soruces[menu_item_source_index].Setup( events );
